A registry handler is tied to one key path. It can remove a whole subkey beneath that path, but it cannot read, write or delete a value inside one, nor tell which subkeys exist. Code that keeps one subkey per item needs a separate handler for each and must already know every name. Let one initialised handler read, write and delete values in a named child key, and list the child keys present. Deleting a value from a child that does not exist must not create that child. Existing calls must behave as they do now.

The handler is built around a single stored path. GetDataFromRegistry opens its key with RegistryKey.OpenSubKey(KeyPath), and both SetDataIntoRegistry and DeleteNameAndDataFromRegistry open theirs with RegistryKey.CreateSubKey(KeyPath). None of the three takes anything that says where below KeyPath to work; the only string they accept besides the data is DataName. So every value operation lands on exactly the key that was stored at initialisation.

That is lopsided, because the header describes the class as working on values and subkeys under one key path, and DeleteKeyTreeFromRegistry does take a KeyName. A caller can therefore delete a child key but cannot put a value into it, read one back or find out that it is there. The way round it today is a second handler whose path already includes the child, and that only helps when the child's name is known in advance.

Take a handler whose KeyPath is SOFTWARE\Example and a child called Servers\Alpha that holds a value Port. Under the present lines GetDataFromRegistry("Port", out Data) opens SOFTWARE\Example, whatever the caller has in mind. With a child name accepted, GetDataFromRegistry(@"Servers\Alpha", "Port", out Data) opens SOFTWARE\Example\Servers\Alpha, while the two-argument call still opens SOFTWARE\Example.

I could let callers initialise the handler again with a longer path before each operation. That makes the meaning of a call depend on whichever path was stored last, which is easy to get wrong as soon as two pieces of code share an instance. I could also split DataName at its last backslash and treat the front as a key. That is worse, because a backslash is legal in a registry value name, so a name that works today would quietly start to mean something else. An explicit child name on the call avoids both problems.

I prefer overloads to an optional parameter on the existing methods. GetDataFromRegistry has an out parameter in last position, so an optional child name would have to follow it and would read backwards. With overloads the old signatures remain and simply pass null for the child. The argument counts differ in each pair, so there is no ambiguity for the compiler. One caller I know of, a dialog control, creates a handler and initialises it with a software path in the current-user hive; none of that needs to change.

Joining the two parts belongs in one private helper, GetFullKeyPath, so that reading, writing, deleting and listing cannot disagree about it. A null or empty child returns KeyPath exactly as stored, and this is what keeps the old calls on the same key. Otherwise the helper removes trailing backslashes from KeyPath and leading ones from the child, and puts one between them. SOFTWARE\Example\ with \Alpha gives SOFTWARE\Example\Alpha, the same as the tidy spelling.

An empty KeyPath needs its own answer. It denotes the hive root, and joining blindly would produce a path that begins with a backslash. In that case the helper returns only the child. I deliberately do not treat a null KeyPath the same way: with a child name given, the helper fails on it, and the try block around the operation turns that into the usual failure. Quietly writing to the root of a hive because the path was never set would be a bad outcome, so I want that difference kept.

Writing is straightforward. The comment above the call says that CreateSubKey opens for writing and creates the path when it is absent, and that is what a caller wants for a child too. Writing Port to Servers\Alpha when neither level exists creates both and then stores the value. This is also how a child comes into being, so no separate way to create one is needed.

Deleting a value needs more care. The current comment admits that deletion uses CreateSubKey, so deleting from a missing path first creates an empty key and then fails on the value. For a handler's own path that is a mild oddity. For children it would do real harm now that they can be listed: deleting Port from a child Beta that does not exist would return false yet leave an empty Beta behind, and the next listing would report it as a real entry.

So a named child is opened with OpenSubKey and the writable flag set to true, which creates nothing and yields null for a missing key. The null check directly beneath that line then becomes the path that handles a missing child. When no child is named I keep CreateSubKey on KeyPath, because existing calls are supposed to have the same effects as before, including that creation. The two behaviours sit side by side in one conditional expression, and the comment above it has to say why they differ, or somebody will later make them uniform in the wrong direction.

Listing is the other half. Without it the child overloads only serve callers who already know the names. I add GetSubKeyNamesFromRegistry, which opens the key read-only, so that asking never creates anything, and returns the immediate child names. It accepts an optional child name itself, since a caller with a Servers level wants the names beneath that one and not those beneath KeyPath. Here an optional parameter is fine, as the method is new and has no out parameter.

Its results have to be told apart. An existing key without children gives an empty array, while a missing key, an improperly initialised handler or an exception gives null. That follows the header's rule that failures are reported as false or null and not thrown, and it lets a caller distinguish nothing stored yet under an existing key from no such key. The method tests CanWeDoRegistryOperations first, as the others do, so a handler that refuses other operations refuses this one too. The header also has to change: it says that writes and deletes use CreateSubKey, which stops being true for a value deleted from a named child.

One risk remains in DeleteNameAndDataFromRegistry, whose new form takes two strings, the child first and the value name second. Swapping them compiles. I keep the child first in all three overloads so that the order is at least uniform, and I document it. A swapped call most likely finds no such child and returns false, and because a missing child is no longer created, that mistake leaves nothing behind in the registry.

Tests can use a scratch path under the current-user hive. They should write a value to a child and read it back through the same handler, and confirm that the parent does not hold it. They should list the children and expect exactly the names written, expect an empty array for a key without children, and expect null for a missing one. Deleting from a missing child must return false and leave the listing unchanged. A call without a child should be shown to work on KeyPath itself, and a path with a trailing backslash plus a child with a leading one should reach the same key as the plain spelling.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes values and subkeys under one key path in a chosen registry hive.
  * Initialize must run first to store the path and hive; each operation then opens the subkey
  * afresh, uses it and disposes it. Reads use OpenSubKey, which gives null for a missing key, while
- * writes and deletes use CreateSubKey, which creates the path when it is absent. Every failure is
- * logged and reported as false or null instead of thrown.
+ * writes and deletes use CreateSubKey, which creates the path when it is absent. Value operations
+ * can also name a child key below the path, and the child keys can be listed; deleting a value from
+ * a named child only opens that child and never creates it. Every failure is logged and reported as
+ * false or null instead of thrown.
  */
 using CSharpUtils.Logger;
 using Microsoft.Win32;
@@ -63,7 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Joins a child key name to KeyPath with a single separator. Without a child name KeyPath
+        /// comes back as it was stored.
+        /// </summary>
+        private string GetFullKeyPath(string SubKeyName)
+        {
+            if (string.IsNullOrEmpty(SubKeyName))
+            {
+                return KeyPath;
+            }
+
+            string ChildPath = SubKeyName.TrimStart('\\');
+
+            // An empty KeyPath is the hive root, so the child must not start with a separator.
+            if (KeyPath.Length == 0)
+            {
+                return ChildPath;
+            }
+
+            return KeyPath.TrimEnd('\\') + @"\" + ChildPath;
+        }
+
         public void GetDataFromRegistry(string DataName, out object Data)
+        {
+            GetDataFromRegistry(null, DataName, out Data);
+        }
+
+        /// <summary>
+        /// Reads a value from a child key of KeyPath.
+        /// </summary>
+        /// <param name="SubKeyName">Child key relative to KeyPath, possibly several levels deep; null
+        /// or empty means KeyPath itself.</param>
+        /// <param name="DataName">Name of the value to read.</param>
+        /// <param name="Data">The value, or null when the key or the value is missing.</param>
+        public void GetDataFromRegistry(string SubKeyName, string DataName, out object Data)
         {
             try
             {
@@ -71,7 +107,7 @@
                 {
                     // OpenSubKey opens read-only and does not create, so a missing path is
                     // reported rather than created.
-                    using (RegistryKey SubKey = RegistryKey.OpenSubKey(KeyPath))
+                    using (RegistryKey SubKey = RegistryKey.OpenSubKey(GetFullKeyPath(SubKeyName)))
                     {
                         if (SubKey == null)
                         {
@@ -108,13 +144,26 @@
 
         public bool SetDataIntoRegistry(string DataName, object Data, RegistryValueKind RegistryValueKind)
         {
+            return SetDataIntoRegistry(null, DataName, Data, RegistryValueKind);
+        }
+
+        /// <summary>
+        /// Writes a value into a child key of KeyPath, creating the child when it is absent.
+        /// </summary>
+        /// <param name="SubKeyName">Child key relative to KeyPath, possibly several levels deep; null
+        /// or empty means KeyPath itself.</param>
+        /// <param name="DataName">Name of the value to write.</param>
+        /// <param name="Data">The value to store.</param>
+        /// <param name="RegistryValueKind">Registry type to store the value as.</param>
+        public bool SetDataIntoRegistry(string SubKeyName, string DataName, object Data, RegistryValueKind RegistryValueKind)
+        {
             try
             {
                 if (CanWeDoRegistryOperations)
                 {
                     // CreateSubKey opens for writing and creates the path when it is absent;
                     // without write access it throws and the method returns false.
-                    using (RegistryKey SubKey = RegistryKey.CreateSubKey(KeyPath))
+                    using (RegistryKey SubKey = RegistryKey.CreateSubKey(GetFullKeyPath(SubKeyName)))
                     {
                         if (SubKey == null)
                         {
@@ -143,13 +192,29 @@
 
         public bool DeleteNameAndDataFromRegistry(string DataName)
         {
+            return DeleteNameAndDataFromRegistry(null, DataName);
+        }
+
+        /// <summary>
+        /// Deletes a value from a child key of KeyPath. A missing child is reported as false and is
+        /// not created.
+        /// </summary>
+        /// <param name="SubKeyName">Child key relative to KeyPath, possibly several levels deep; null
+        /// or empty means KeyPath itself.</param>
+        /// <param name="DataName">Name of the value to delete.</param>
+        public bool DeleteNameAndDataFromRegistry(string SubKeyName, string DataName)
+        {
             try
             {
                 if ( CanWeDoRegistryOperations)
                 {
-                    // Uses CreateSubKey, so deleting a value from a missing path first creates the
-                    // empty key and then fails on the value.
-                    using (RegistryKey SubKey = RegistryKey.CreateSubKey(KeyPath))
+                    // Without a child name this uses CreateSubKey, so deleting a value from a
+                    // missing KeyPath first creates the empty key and then fails on the value. A
+                    // named child is only opened for writing, because an empty child left behind
+                    // would turn up in GetSubKeyNamesFromRegistry.
+                    using (RegistryKey SubKey = string.IsNullOrEmpty(SubKeyName)
+                        ? RegistryKey.CreateSubKey(KeyPath)
+                        : RegistryKey.OpenSubKey(GetFullKeyPath(SubKeyName), true))
                     {
                         if (SubKey == null)
                         {
@@ -177,6 +242,44 @@
 
         }
 
+        /// <summary>
+        /// Lists the names of the immediate child keys of KeyPath, or of one of its child keys.
+        /// </summary>
+        /// <param name="SubKeyName">Child key relative to KeyPath whose own children are wanted; null
+        /// or empty means KeyPath itself.</param>
+        /// <returns>The names, an empty array when the key has no children, or null when the key is
+        /// missing or the operation fails.</returns>
+        public string[] GetSubKeyNamesFromRegistry(string SubKeyName = null)
+        {
+            try
+            {
+                if (CanWeDoRegistryOperations)
+                {
+                    // Opened read-only, so listing never creates a missing key.
+                    using (RegistryKey SubKey = RegistryKey.OpenSubKey(GetFullKeyPath(SubKeyName)))
+                    {
+                        if (SubKey == null)
+                        {
+                            Logger.Logger.Instance?.Fatal("Key not found");
+                            return null;
+                        }
+
+                        return SubKey.GetSubKeyNames();
+                    }
+                }
+                else
+                {
+                    Logger.Logger.Instance?.Error("Unable to perform list subkeys operation due to improper initialisation");
+                    return null;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Logger.Instance?.Fatal($"Fatal Error: {exception.StackTrace}\nErrorMessage: {exception.Message}");
+                return null;
+            }
+        }
+
         public bool DeleteKeyTreeFromRegistry(string KeyName)
         {
             try
